The four maps for tk09AHSB and its list entities each spell out the same eight columns, from amnd_date through ma_quy_trinh. Any change to that shared set has to be made by hand four times, and forgetting one map leaves a property silently unmapped. The shared set should be stated in one place in this file and apply to all four maps, so that they cannot drift apart. Table names, column names, mapping order, identifiers and each entity's own columns must stay as they are, and the existing map classes must keep their names and their ClassMap base.

Each of the four map constructors maps ID, then a run of eight properties that is identical everywhere: amnd_date, amnd_state, amnd_officer, amnd_prev, amnd_type, to_chuc_id, dot_ke_khai_id and ma_quy_trinh. In the three list maps, reference_id stands between ID and that run. After it, each map goes on to the columns that belong to its own entity. So there are thirty-two Map calls that say only eight different things.

The comment in tk09AHSBMap already admits the cost: a change to the shared set has to be repeated in each map. Nothing enforces that rule. The compiler checks that e.amnd_type exists on an entity, but it cannot notice that a Map call was never written. NHibernate does not complain about an entity property that has no mapping either. It simply neither loads nor saves that property, so the mistake shows up later as a value that is missing after a reload.

Suppose a ninth shared property is added to all four entities. Today the maintainer has to insert four Map calls. If the one in tk09AHSB_DSachUuTienMap is forgotten, the program still compiles and three tables behave correctly, while rows of the fourth come back with that property at its default value. With a single list, one new entry reaches all four maps.

The natural object-oriented answer would be an interface or base entity that declares the eight properties, with a generic helper constrained to it. That would keep the lambdas typed. However, it needs changes to the entity classes, which live in JALRERO.Core.Domain, and I do not know that they already share such a type. I want the change to stay within the maps, so I rule that out for now.

A generic base map class is the next candidate, with the four maps deriving from it instead of from ClassMap directly. I avoid that because it changes the direct base type of the map classes. FluentNHibernate's own assembly scan should cope with it, but registration code that looks for classes whose immediate base is ClassMap would miss them, and how this program registers its maps still has to be checked. An extension method on ClassMap<T> gives the same sharing and leaves every class declaration untouched.

So I add an internal static class, tk09AHSBSharedColumns, which holds the eight names in an array and a method MapSharedColumns<T> that maps each of them on the given ClassMap<T>. Each constructor calls this.MapSharedColumns() at the point where the repeated run stands today. The explicit this is required, because C# does not resolve an extension method from an unqualified call.

Map takes an Expression<Func<T, object>>, and a generic T without a constraint has no amnd_date to write in a lambda. I therefore build the expression from the property name with System.Linq.Expressions: a parameter of type T, a property access on it, and a conversion to object. For a value-type property, this is the same shape that the compiler produces for e => e.amnd_date. For a reference-type property the compiler leaves the conversion out, but FluentNHibernate already unwraps a conversion for value types, so it reaches the same member in both cases.

Take amnd_prev in tk09AHSB_DSachHuongTroCapMap as an example. Today the constructor calls Map(e => e.amnd_prev), and the column gets the name amnd_prev because no column name is given. Under the new code the loop reaches the string "amnd_prev", builds an access to that property on tk09AHSB_DSachHuongTroCap and passes it to the same Map method, again without a column name. The resulting column is still amnd_prev.

Order deserves attention, because the order of registration can decide the order of columns in generated SQL. In tk09AHSB_DSachUuTienMap the sequence today is reference_id, the eight shared properties from amnd_date to ma_quy_trinh, and then ho_ten_nguoi_huong_tro_cap. The array keeps the eight names in that same order, and the call sits between the same two neighbours, so the sequence is unchanged. The same holds for ho_ten_nk, ho_ten_tn and ho_ten, which follow the run in the other three maps.

The price is that these eight names are no longer checked by the compiler. If an entity loses amnd_type, the present lambda fails to compile, whereas Expression.Property throws an ArgumentException when that map is constructed. That is later than a build error but still early, since maps are normally constructed while the session factory is being configured, before any query runs. I accept this because the failure is loud, unlike a forgotten Map call. Renaming such a property with an IDE tool will not update the string, so the comment on the array says that every entity mapped through it must have the listed properties.

I keep reference_id out of the shared list. tk09AHSBMap has no such line between ID and amnd_date, so putting the name in the array would attempt to map it on tk09AHSB as well. A second method just for the list maps would save only two lines and would turn one more typed lambda into a string. The lambda therefore stays in each list map, and so does the comment that explains it in tk09AHSB_DSachThanNhanMap.

Two comments need care. The one in tk09AHSBMap that tells the reader to repeat changes in each map becomes false for these four maps, so I replace it with one that points to the shared list. The header comment still describes the maps correctly, but it should say where the eight common properties are listed, since they are no longer written out in the constructors. The file also needs using directives for System and System.Linq.Expressions.

A test should construct the four maps and check that each produces a property mapping for all eight shared names, with a column of the same name, in the order of the array and before the entity's own first property. It should also check that the three list maps still have reference_id ahead of amnd_date and that tk09AHSBMap does not gain it. A further useful case is a small class without ma_quy_trinh: calling MapSharedColumns on its ClassMap should throw an ArgumentException, which pins down that a mismatch never passes silently.

@@ -5,12 +5,49 @@
  * as a plain column named after the property. No relationships are declared between the four maps.
  * The list rows are tied to anything else only through their reference_id value, which NHibernate
  * treats as an ordinary column.
+ * The eight properties that all four entities have in common, amnd_date through ma_quy_trinh, are
+ * listed once in tk09AHSBSharedColumns, and each constructor maps them from there.
  */
+using System;
+using System.Linq.Expressions;
 using JALRERO.Core.Domain;
 using FluentNHibernate.Mapping;
 
 namespace JALRERO.Services.Mapping
 {
+    internal static class tk09AHSBSharedColumns
+    {
+        // Every entity mapped through MapSharedColumns must have all of these properties. The names
+        // are not checked by the compiler: a missing one throws when the map is constructed.
+        // The properties are mapped in the order of this list.
+        private static readonly string[] propertyNames =
+        {
+            "amnd_date",
+            "amnd_state",
+            "amnd_officer",
+            "amnd_prev",
+            "amnd_type",
+            "to_chuc_id",
+            "dot_ke_khai_id",
+            "ma_quy_trinh"
+        };
+
+        public static void MapSharedColumns<T>(this ClassMap<T> map)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                map.Map(PropertyExpression<T>(propertyName));
+            }
+        }
+
+        // Builds the equivalent of e => e.propertyName for an entity type known only as T.
+        private static Expression<Func<T, object>> PropertyExpression<T>(string propertyName)
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(T), "e");
+            Expression property = Expression.Property(entity, propertyName);
+            return Expression.Lambda<Func<T, object>>(Expression.Convert(property, typeof(object)), entity);
+        }
+    }
     public class tk09AHSBMap : ClassMap<tk09AHSB>
     {
         public tk09AHSBMap()
@@ -22,16 +59,9 @@
             // ID is the only identifier, and no generator is set here, so the default for the
             // property's type applies.
             Id(e => e.ID);
-            // The columns from amnd_date through ma_quy_trinh recur in the maps in these files, so
-            // a change to that shared set has to be repeated in each map.
-            Map(e => e.amnd_date);
-            Map(e => e.amnd_state);
-            Map(e => e.amnd_officer);
-            Map(e => e.amnd_prev);
-            Map(e => e.amnd_type);
-            Map(e => e.to_chuc_id);
-            Map(e => e.dot_ke_khai_id);
-            Map(e => e.ma_quy_trinh);
+            // Maps amnd_date through ma_quy_trinh. The list is in tk09AHSBSharedColumns, and a
+            // change there applies to all four maps in this file.
+            this.MapSharedColumns();
             Map(e => e.ho_ten_nk);
             Map(e => e.ngay_sinh_nk);
             Map(e => e.quan_he);
@@ -57,14 +87,7 @@
             // reference_id is a plain value column, not a many-to-one, so loading a row loads no
             // parent; linked rows have to be found by querying on this value.
             Map(e => e.reference_id);
-            Map(e => e.amnd_date);
-            Map(e => e.amnd_state);
-            Map(e => e.amnd_officer);
-            Map(e => e.amnd_prev);
-            Map(e => e.amnd_type);
-            Map(e => e.to_chuc_id);
-            Map(e => e.dot_ke_khai_id);
-            Map(e => e.ma_quy_trinh);
+            this.MapSharedColumns();
             Map(e => e.ho_ten_tn);
             Map(e => e.quan_he_nc);
             Map(e => e.ngay_sinh_tn);
@@ -81,14 +104,7 @@
             Table("tk09AHSB_DSachHuongTroCap");
             Id(e => e.ID);
             Map(e => e.reference_id);
-            Map(e => e.amnd_date);
-            Map(e => e.amnd_state);
-            Map(e => e.amnd_officer);
-            Map(e => e.amnd_prev);
-            Map(e => e.amnd_type);
-            Map(e => e.to_chuc_id);
-            Map(e => e.dot_ke_khai_id);
-            Map(e => e.ma_quy_trinh);
+            this.MapSharedColumns();
             Map(e => e.ho_ten);
             Map(e => e.gioi_tinh);
             Map(e => e.noi_cap_giay_khai_sinh);
@@ -103,14 +119,7 @@
             Table("tk09AHSB_DSachUuTien");
             Id(e => e.ID);
             Map(e => e.reference_id);
-            Map(e => e.amnd_date);
-            Map(e => e.amnd_state);
-            Map(e => e.amnd_officer);
-            Map(e => e.amnd_prev);
-            Map(e => e.amnd_type);
-            Map(e => e.to_chuc_id);
-            Map(e => e.dot_ke_khai_id);
-            Map(e => e.ma_quy_trinh);
+            this.MapSharedColumns();
             Map(e => e.ho_ten_nguoi_huong_tro_cap);
             Map(e => e.ho_ten_nguoi_dung_ten_nhan_tro_cap);
             Map(e => e.quan_he);
